A CPU-time timer can become uncheckable through no fault of its own. If CPU time stops being readable after a key is started, checking that key throws instead of giving an elapsed time. Checking one unknown key also pushes every later CPU-time call onto wall-clock time for the rest of the process and breaks timers already running. We want running CPU-time timers to survive the switch by reporting wall-clock time since their own start, and only a real failure to read CPU time should cause that switch. An unknown key should still throw as it does today.

The CPU-time pair works from one process-wide flag, _timersTotalProcessorTime_Possible, and one table, _timersTotalProcessorTime, which holds the CPU reading taken at the start. While the flag is true, a start goes only into that table. Once it is false, both methods hand over to StartTimer and CheckTimer, which keep their own starts in _timers. The two tables share nothing, so the moment the flag flips, every CPU-time timer that is already running loses its start.

The check method shows this most clearly. Its catch block sets the flag to false and returns CheckTimer for the same key. If the key was started while CPU time worked, it was never put in _timers, so the lookup there gives null and the cast to DateTime throws NullReferenceException. The fallback meant to rescue the call is exactly what makes it fail, unless the same key happens to have a wall-clock start as well.

The second problem is what the try block covers. It wraps both the reading of TotalProcessorTime and the unboxing of the stored start. A key that is not in the table makes the unboxing throw, and the catch treats that as proof that the platform has no CPU time. One mistyped name therefore changes the clock for every other timer in the process, permanently, even though the reading itself succeeded.

Take a key started at 10:00:00 with the process at 2.0 seconds of CPU time, and suppose the reading throws when the key is checked at 10:00:05. Today the flag flips, CheckTimer finds no such key, and the caller gets a NullReferenceException. With a wall-clock start kept beside the CPU start, the same check returns 5 seconds. That is the figure the fallback is evidently meant to provide, measured from the right moment.

Now take a check of the unknown key "CalcMove" while "CalcMoveAI" is running, started at 2.0 seconds of CPU time and checked later at 2.4. Today the first check throws and flips the flag, and the check of "CalcMoveAI" then throws too, because its start is only in the CPU table. Under the new code the unknown key still throws NullReferenceException from CheckTimer, but the flag is untouched and "CalcMoveAI" gives 0.4 seconds. The game state manager does start a timer under that name through the CPU-time method, so this is the kind of key that suffers.

The remedy has two halves. The reading of CPU time moves into one private method, TryReadTotalProcessorTime, which is the only place that clears the flag, and whose try block contains nothing but the reading. The second half is a table, _timersTotalProcessorTime_WallClock, filled at the same time as the CPU table, so that each CPU-time start has a matching DateTime. The wall-clock value goes in first, so a key present in the CPU table already has its partner.

I considered simply calling StartTimer from every CPU-time start, so that _timers always has an entry. That is shorter, but it would overwrite a wall-clock timer running under the same name, and it would make TimerExists find keys that it does not find now. Callers may well depend on that answer, so a separate table is the safer choice. I also considered copying the starts into _timers when the flag flips, but that runs into the same name clash and has to pick a winner.

A small class holding both starts would work as well and would avoid two parallel tables. The file keeps its state in plain Hashtables keyed by string, though, and only two methods touch the pair, so I stay with that style. The cost is that the two tables must be written and cleared together, which the start method does in both of its branches.

Restarting after the switch needs care. Suppose a key starts while CPU time works, the reading later fails, and the key is started again. The new start goes through StartTimer into _timers, but the old entries would still sit in the CPU tables, and the check would measure from the older start. So when the reading is unavailable, the start method removes the key from both CPU tables before calling StartTimer. The check can then decide by key: if the CPU table has it, use that start, otherwise ask CheckTimer.

That decision by key also covers a timer started with StartTimer and checked through the CPU-time method. Today such a call returns wall-clock time on the first attempt but flips the flag on the way. It still returns wall-clock time, without affecting anything else. One mixed case does differ: if a key has a CPU-time start from before the switch and is then restarted directly with StartTimer, the CPU-time check now measures from its own start and no longer from the one in _timers. The header already asks for matching pairs, and I keep that advice while correcting its account of the switch.

The rest of the contract holds. The first failed reading is still final, so a platform without CPU time is asked only once, and on such a platform starts and checks go to the wall-clock pair as before. The public signatures stay the same, and outputToDebug is still passed along to CheckTimer. A timer that crosses the switch reports wall-clock time for its whole span, since the CPU time used before the failure is not known at the check, and the result may therefore be larger than the CPU time actually spent.

Tests should pin down four things: a CPU-time start followed by an unavailable reading gives a non-negative elapsed time; an unknown key throws NullReferenceException and leaves another running key checkable on CPU time; a key restarted after the switch measures from the restart; and a StartTimer key checked through the CPU-time method does not clear the flag. Simulating the failure probably means setting the private flag by reflection, and because it is static, each test has to restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Named timers kept in static Hashtables keyed by string. StartTimer and CheckTimer measure
  * wall-clock time from DateTime.Now, and the TotalProcessorTime variants measure the process's CPU
- * time. The first exception while reading CPU time switches those variants to wall-clock timers
- * for the rest of the process. A key must therefore be started and checked through the same pair
- * of methods.
+ * time. The first exception while reading CPU time switches those variants to wall-clock time for
+ * the rest of the process. CPU-time timers already running at that point stay usable, because the
+ * wall-clock start of each one is recorded too. A key should still be started and checked through
+ * the same pair of methods.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 
 		private static Hashtable _timers;
 		private static Hashtable _timersTotalProcessorTime;
+		// Wall-clock start of every key in _timersTotalProcessorTime.
+		private static Hashtable _timersTotalProcessorTime_WallClock;
 		private static bool _timersTotalProcessorTime_Possible;
 
 		#endregion
@@ -33,6 +36,7 @@
 
 			_timers = new Hashtable();
 			_timersTotalProcessorTime = new Hashtable();
+			_timersTotalProcessorTime_WallClock = new Hashtable();
 		}
 
 		#endregion
@@ -61,25 +65,44 @@
 
         public static void StartTimer_TotalProcessorTime(string key)
         {
-            if (!_timersTotalProcessorTime_Possible)
+            TimeSpan processorTime;
+            if (!TryReadTotalProcessorTime(out processorTime))
             {
+                // An earlier CPU-time start of this key must not outlive the restart.
+                _timersTotalProcessorTime.Remove(key);
+                _timersTotalProcessorTime_WallClock.Remove(key);
                 StartTimer(key);
                 return;
             }
 
+            _timersTotalProcessorTime_WallClock[key] = DateTime.Now;
+            _timersTotalProcessorTime[key] = processorTime;
+        }
+
+		#endregion
+
+		#region Methods Private Static
+
+		/// <summary>
+		/// Reads the CPU time of the process. The first failure is final: later calls return
+		/// false without trying again.
+		/// </summary>
+        private static bool TryReadTotalProcessorTime(out TimeSpan processorTime)
+        {
+            processorTime = TimeSpan.Zero;
+
+            if (!_timersTotalProcessorTime_Possible)
+                return false;
+
             try
             {
-                if (!_timersTotalProcessorTime.ContainsKey(key))
-                {
-                    _timersTotalProcessorTime.Add(key, null);
-                }
-
-                _timersTotalProcessorTime[key] = Process.GetCurrentProcess().TotalProcessorTime;
+                processorTime = Process.GetCurrentProcess().TotalProcessorTime;
+                return true;
             }
             catch
             {   // verjetno mono... nema TotalProcessorTime
                 _timersTotalProcessorTime_Possible = false;
-                StartTimer(key);
+                return false;
             }
         }
 
@@ -98,22 +121,16 @@
 
         public static TimeSpan CheckTimer_TotalProcessorTime(string key, bool outputToDebug)
         {
-            if (!_timersTotalProcessorTime_Possible)
+            // Started while CPU time was unreadable, started through StartTimer, or never started.
+            if (!_timersTotalProcessorTime.ContainsKey(key))
                 return CheckTimer(key, outputToDebug);
 
-            try
-            {
-                // Any exception here, including one from an unknown key, also switches all later
-                // CPU-time calls to wall-clock time.
-                TimeSpan sp = Process.GetCurrentProcess().TotalProcessorTime - (TimeSpan)_timersTotalProcessorTime[key];
+            TimeSpan processorTime;
+            if (TryReadTotalProcessorTime(out processorTime))
+                return processorTime - (TimeSpan)_timersTotalProcessorTime[key];
 
-                return sp;
-            }
-            catch
-            {   // verjetno mono... nema TotalProcessorTime
-                _timersTotalProcessorTime_Possible = false;
-                return CheckTimer(key, outputToDebug);
-            }
+            // CPU time became unreadable after the start, so measure from the wall-clock start.
+            return DateTime.Now - (DateTime)_timersTotalProcessorTime_WallClock[key];
         }
 
 		#endregion
